The attendance bonus popup accepts exactly one tap. After that tap the player has to sit through the whole claim animation, because every further tap does nothing. If the popup has no claim effect assigned, that one tap plays the sound and the popup never closes at all.

Let the player tap again to cut the claim animation short and close the popup straight away, but do not let a quick double tap count as a skip. Without an effect, the first tap should close the popup. The popup must hide only once, and one popup must still be claimed only once.

The whole claim hangs on one flag. `valid` starts as true, `onClick` sets it to false on the first tap, and nothing sets it back. That protects against claiming twice, but it also makes the popup deaf: once the flag is down, every later tap falls through `onClick` without effect, whatever the popup is doing at that moment.

From then on only one thing in this class closes the popup. The Complete handler on the effect's state calls `Invoke("hideAnimation", 0.1f)`, and `hideAnimation` forwards to `HideAnimation`. That handler is attached inside the `if (m_effectSpine)` block, which has no else branch. With no effect assigned, the first tap plays "get_gold", lowers the flag and schedules nothing, so the popup stays up and ignores all input. The same would happen if setting up the effect threw, because the flag is lowered before that work begins.

This matters more for this popup than for most. `GameLayer` puts it up through `ShowQueuePopup` with null for both actions, so no ok or cancel callback from there can rescue a popup that got stuck. Popups queued behind it probably wait for it to go away, though how the queue advances still has to be checked in `PopupUI`.

The root cause is that a boolean cannot tell "the animation is playing" from "the popup is already on its way out". A tap in the first situation should hurry things along, while a tap in the second must do nothing. I replace the flag with a small private `ClaimState` of `Ready`, `Playing` and `Closing`. A second boolean beside `valid` would also work, but two flags allow a combination that means nothing, and a reader would have to work out which pairs can occur. Nothing moves the state back to `Ready`, so an instance is still claimed at most once, as it is today.

For the skip itself I considered speeding the effect up rather than ending it. That keeps the picture continuous, but it still makes the player wait and still relies on Complete arriving, which is precisely the dependency that leaves the popup stuck. Closing directly is simpler and works even if the completion never comes. `skipClaim` switches the effect object off first, since a mesh drawn above the popup could otherwise linger over it while it hides, and then goes through the same `hideAnimation` as the normal ending.

A skip on any second tap would spoil the common case, though. People double tap, and today the second half of a double tap is harmless. If it counted as a skip, many players would never see the animation. So the claiming tap records its time, and `skipClaim` ignores taps until `SkipDelay`, half a second, has passed. I read `Time.unscaledTime` rather than scaled time, because a paused or slowed game would stretch the scaled clock and the skip would become unavailable just when the animation is also crawling.

Take a popup with an effect, claimed at unscaled time 10.0. At present taps at 10.2 and 10.5 both find `valid` false and do nothing. With the new state, the tap at 10.2 finds `Playing`, sees 0.2 seconds elapsed, which is below 0.5, and returns. The tap at 10.5 sees exactly 0.5, which is not below the limit, so the effect is switched off and the hide starts. A tap at 10.6 finds `Closing` and matches neither branch of `onClick`. For a popup with no effect, the tap at 10.0 now moves through `Playing` to `Closing` within the same call, where today it leaves the popup standing.

Two paths can now ask for the close, so `hideAnimation` has to be the place that decides. The awkward moment is the 0.1 second wait after Complete: a tap there closes at once while the invoked call is still pending. The method therefore returns early when the state is already `Closing`, and otherwise marks it and cancels any pending invoke before calling `HideAnimation`. The check alone would be enough to prevent a second hide, but cancelling leaves no stray call behind. The method keeps its name, because `Invoke` finds it by string.

Most of what surrounds this stays put. The sound still plays only in the branch that starts a claim, so a skipping tap is silent. Without a second tap, a popup with an effect still waits for Complete plus 0.1 seconds. `onClick` remains public with the same signature, which matters because it is probably wired up in the prefab. The comment on the old guard says an instance reacts only to its first click, and the header says the popup closes when the animation ends; both need new wording.

If the effect setup throws, the first tap still fails as it does now, since I do not want to swallow the error. But the state and start time are recorded before that work, so a tap half a second later reaches `skipClaim` and closes the popup. That is a useful way out that the boolean could not offer.

The tests in `BattleHudTests` already obtain this popup, so any that tap it without an effect and expect it to stay open would need another look. New cases should pin that a tap without an effect hides once, that a tap inside the half second leaves the claim running, that a later one hides at once, and that a tap during the 0.1 second wait does not produce a second hide.

@@ -1,6 +1,7 @@
 /*
  * Shows the attendance bonus from the user's current values and plays a claim animation on the
- * first tap. When that animation ends, the popup closes with its hide animation. The scroll
+ * first tap. When that animation ends, or a later tap skips the rest of it, the popup closes with
+ * its hide animation. Without an effect to play, the first tap closes the popup. The scroll
  * reward, and the animation variant that goes with it, appear only when the scroll bonus is above
  * zero.
  */
@@ -20,10 +21,27 @@
     public GameObject m_scrollObject;
 
     /// <summary>
-    /// Private click guard. Nothing in this class sets it back to true, so each popup instance
-    /// reacts only to its first click.
+    /// How far the claim has come. Nothing in this class returns it to Ready, so each popup
+    /// instance is claimed at most once.
     /// </summary>
-    bool valid = true;
+    enum ClaimState
+    {
+        Ready,
+        Playing,
+        Closing,
+    }
+
+    /// <summary>
+    /// Seconds after the claiming tap in which further taps are ignored, so a double tap does not
+    /// skip the animation it has just started.
+    /// </summary>
+    const float SkipDelay = 0.5f;
+
+    ClaimState claimState = ClaimState.Ready;
+
+    // Unscaled time of the claiming tap.
+    float claimStartTime;
+
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
         if(m_emptyTimeLabel)
@@ -71,14 +89,42 @@
 
     void hideAnimation()
     {
+        // A skipping tap and a finished animation can both ask to close; only the first one does.
+        if (claimState == ClaimState.Closing)
+        {
+            return;
+        }
+
+        claimState = ClaimState.Closing;
+        CancelInvoke("hideAnimation");
         HideAnimation();
+    }
+
+    void skipClaim()
+    {
+        if (Time.unscaledTime - claimStartTime < SkipDelay)
+        {
+            return;
+        }
+
+        if (m_effectSpine)
+        {
+            // Keeps the unfinished effect from staying on screen while the popup hides.
+            m_effectSpine.gameObject.SetActive(false);
+        }
+        hideAnimation();
     }
 
     public void onClick()
     {
-        if (valid)
+        if (claimState == ClaimState.Playing)
         {
-            valid = false;
+            skipClaim();
+        }
+        else if (claimState == ClaimState.Ready)
+        {
+            claimState = ClaimState.Playing;
+            claimStartTime = Time.unscaledTime;
             SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "get_gold", false);
             if (m_effectSpine)
             {
@@ -95,6 +141,11 @@
                     Invoke("hideAnimation", 0.1f);
                 };
             }
+            else
+            {
+                // Without an effect there is no animation to wait for.
+                hideAnimation();
+            }
         }        
     }
 }
